Whoever starts a collection import through ImportManager is never told that it is over. Items arrive one by one, and then nothing more comes. If validation or the import itself throws, the exception goes to the log and the subscriber sees the same silence as after a good run, so a screen cannot tell "finished", "failed" and "still working" apart. Subscribers should be notified when the import ends by itself, and learn whether it ran through or which exception ended it. An import cancelled with StopImporting should not send this notification. Existing item notifications must stay as they are.

The worker method calls Validate and then Import on the importer inside one try block, and its only catch hands the exception to Log.Exception. After that the method returns and the thread is finished. Nothing on the public side of the class reflects that moment. The one event that exists, ImportedReceivedEvent, carries single items, so it can say that something was read but never that there is nothing left to read.

That makes two very different runs look alike to a subscriber. Suppose Validate throws a FormatException: today Import is skipped, the exception is logged, and the subscriber receives no call at all. Suppose instead the file is valid and the importer raises three items: the subscriber gets three calls and then silence. In neither case can it close a progress display, enable a button or show an error without guessing. With the change, the first run ends with one call carrying that FormatException, and the second ends with one call carrying null after its three items.

I want a second event, ImportEndedEvent, typed as Action<Exception>. The argument answers both questions at once: null means that Validate and Import both returned, anything else is what stopped them. A plain success flag would throw away the reason, which the worker already holds in its catch. Action<T> comes from the System namespace, which the file already imports, so no new delegate type has to be declared elsewhere.

The fields suggest another route, since there is already a ManualResetEvent called ev_end_of_file. Exposing a wait on it would tell a caller when the end comes, but the caller would have to block, and it would still need a separate way to learn about failure. Subscribers here are probably windows, as the log text for a disposed object speaks of the UI, and a blocked window that is also supposed to receive items is a poor trade. An event also matches how the class already talks to its users.

Cancelling is the delicate case. StopImporting aborts the thread, so the abort surfaces as a ThreadAbortException in the same catch. The runtime raises that exception again when the catch block finishes, which means statements placed after the try/catch never run for an aborted import. I therefore notify there and not in a finally block. A finally would run during the abort, and Abort can block its caller while the target is inside one; if a handler then tried to reach the thread that called StopImporting, the two could wait for each other. Whoever stops the import already knows that it has stopped, so staying silent loses nothing.

Handlers of the new event run on the worker thread, and an exception escaping from one would leave the thread method unhandled and could bring the process down. The raising method therefore needs the same protection as the item path: a disposed window is logged as an error, anything else as an exception. The Log.Exception call in the worker stays where it is, so a failed import is still logged even with no subscriber, and with no subscriber the new step does nothing.

There is a limit worth stating. The event reports on the two calls, not on the quality of every row. If an importer swallows a bad line internally, the result is still null. It also relies on Import returning only when reading is done; that is probably so, given that it is run on a dedicated thread, but each importer should be checked for it. The comments that call a Validate failure "only logged" become false and need to follow, as does the summary at the top.

A test should pin four things with a stub importer: a clean run gives exactly one call with null, after the last item; a throwing Validate gives one call with that same exception and never reaches Import; a throwing Import likewise passes its exception on; and a run halted by StopImporting gives no call. A fifth case, where the handler itself throws, should show that the thread still ends quietly.

@@ -4,7 +4,9 @@
  * the importer's read event to NotifyEvent, and creates the worker thread without starting it.
  * StartImporting starts that thread, which calls Validate and then Import once; StopImporting
  * aborts it if it is still running. Each item the importer raises goes through NotifyEvent to
- * ImportedReceivedEvent, and exceptions from handlers are logged, not rethrown.
+ * ImportedReceivedEvent, and exceptions from handlers are logged, not rethrown. When the import
+ * ends by itself, ImportEndedEvent is raised with the exception that ended it, or with null if
+ * it ran through; an import aborted by StopImporting does not raise it.
  */
 using System;
 using System.Threading;
@@ -23,6 +25,10 @@
         private ManualResetEvent       ev_end_of_file  = new ManualResetEvent(false);
 
         public event ImportedReadEventHandler ImportedReceivedEvent;
+
+        // Raised on the import thread after Validate and Import have returned (argument is null)
+        // or after one of them has thrown (argument is the exception).
+        public event Action<Exception> ImportEndedEvent;
 
         //------------------------------------------------------------------------------
         // PURPOSE: ImportManager constructor
@@ -114,17 +120,24 @@
         //
         public void ImportedThread()
         {
+            Exception error = null;
+
             try
             {
                 // Validate and Import share one try block, so if Validate throws, Import is
-                // skipped and the exception is only logged.
+                // skipped and the exception is logged and passed to ImportEndedEvent.
                 m_import_file.Validate();
                 m_import_file.Import();
             }
             catch (Exception ex)
             {
+                error = ex;
                 Log.Exception(ex);
             }
+
+            // Not in a finally block: a ThreadAbortException is raised again at the end of the
+            // catch, so an import stopped by StopImporting never gets here.
+            NotifyEnd(error);
         } // ImportedThread
 
 
@@ -149,5 +162,37 @@
                 Log.Exception(e);
             }
         } // NotifyEvent
+
+        //------------------------------------------------------------------------------
+        // PURPOSE: Tell subscribers that the import has ended
+        //
+        //  PARAMS:
+        //     - INPUT:
+        //           - Exception  _error          ( What ended the import, null if it ran through )
+        //
+        //     - OUTPUT: 
+        //
+        // RETURNS:
+        //
+        //   NOTES:
+        //
+        private void NotifyEnd(Exception _error)
+        {
+            try
+            {
+                if (ImportEndedEvent != null)
+                {
+                    ImportEndedEvent(_error);
+                }
+            }
+            catch (ObjectDisposedException ex)
+            {
+                Log.Error("Se cerró la ventana de forma inesperada al notificar el fin de la importación: " + ex.Message);
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+            }
+        } // NotifyEnd
     }
 }
